Values for one moment can arrive as two separate readings, each holding part of the parameters, and a reading offers no way to bring them together, so callers must combine the lists by hand. Let one reading take in the parameters it lacks from another of the same date and type. Values already held win, mismatched readings are refused, and an unsure contribution makes the result unsure.

A reading is a date, a type, a parameter list, an event list and a SureReading flag, and the class offers nothing for completing one reading from another. If a device answers in two parts, which is probably common enough in this kind of communication, the caller has to walk both lists, decide what counts as already present and remember the flag. Each caller can get that slightly wrong, and forgetting the flag is the worst case, because an unsure value then sits in a reading marked as sure.

I put the operation on the reading itself, as MergeParameters. The value constructors already cut the date to whole seconds, so two parts taken at 12:00:05.200 and 12:00:05.730 both carry 12:00:05 and an exact date comparison is enough; I see no need for a tolerance. ReadDate can also be set directly, so a date with a fraction may fail to match, just as it does in Equals. Equals ignores Type, but here I require it to agree, since mixing parameters from different kinds of reading would give a result whose own Type is wrong. A mismatch throws ArgumentException, because silently doing nothing would look the same as having nothing to add.

Presence is decided by parameter Type alone. Suppose the first reading holds type A with value 10, and the second holds A with 11 and B with 7. Today they are simply unequal, and the first stays without B unless someone copies it over. With the new method the first ends up with A at 10 and B at 7, in that order, and the call returns 1. The value already held stays even when the units differ, since converting or choosing between units is not a reading's job. If the other reading carries B twice, both entries come over, because I compare only with what this reading held beforehand.

The flag becomes false only when something is actually taken from an unsure reading. If the second reading had held only A, the call would return 0 and leave SureReading alone, as no doubtful value came in. I build a new list instead of growing the existing one: the constructors keep the list they are given, and a caller may still be using it. Order matters to Equals, so the held parameters stay first and the additions follow in their source order. The parameter objects themselves are shared between the two readings, and Events is left as it is.

A test should pin down the A and B example with its order and return value, the flag in both the contributing and the non-contributing case, and the exception for a different date and for a different type. It should also check that the list originally passed to the constructor keeps its count, and that the other reading is unchanged. Once a reading is disposed its Parameters is null, so merging with it can throw ArgumentNullException from the list queries; I state that in the header comment beside the existing remarks about ToString and Equals.

@@ -3,7 +3,9 @@
  * flag. The value constructors cut the date to whole seconds and turn a null parameter list into
  * an empty one, so Equals can rely on both. Equals compares the date and then the parameters
  * position by position, and it ignores Type, SureReading and Events. After Dispose, Parameters is
- * null, so ToString throws NullReferenceException and Equals can throw it too.
+ * null, so ToString throws NullReferenceException and Equals can throw it too. MergeParameters
+ * completes a reading from another one of the same date and type; with a disposed reading it can
+ * throw ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,36 @@
                 Parameters = new List<ParameterBase>();
         }
 
+        /// <summary>
+        /// Takes over the parameters of another reading whose type is not present here yet and
+        /// returns how many were added. Values already held are kept. Both readings must have the
+        /// same date and type. Events is not merged, and the other reading is not changed.
+        /// </summary>
+        public int MergeParameters(ReadData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!DateTime.Equals(ReadDate, other.ReadDate) || Type != other.Type)
+                throw new ArgumentException("Only readings with the same date and type can be merged.", "other");
+
+            var missing = other.Parameters
+                .Where(candidate => !Parameters.Any(held => held.Type == candidate.Type))
+                .ToList();
+
+            if (missing.Count == 0)
+                return 0;
+
+            // Builds a new list because the constructors keep the caller's list, which must not
+            // grow here. Held parameters stay first, since Equals depends on the order.
+            Parameters = Parameters.Concat(missing).ToList();
+
+            // One unsure contribution makes the whole reading unsure.
+            SureReading = SureReading && other.SureReading;
+
+            return missing.Count;
+        }
+
         protected override void OnDisposing()
         {
             Parameters = null;
